JSON conversion of a type validator breaks as soon as a culture is set. The culture is handed to Json.NET as an ordinary object, so converting to JSON probably fails. If a culture object is written at all, reading it back fails. That makes the JSON path useless for the validators our provider builds, since they always carry a culture. The culture should round-trip through JSON as its name, for example "de-DE". Null should stay null. Any JSON that already holds a culture written as an object should still read back to the same culture. Binary and WCF data-contract behaviour must stay as it is.

Today the JSON path is just JsonConvert.SerializeObject(this) and JsonConvert.DeserializeObject<OrgDataTypeValidator>(jsonString). The Culture property carries only [DataMember], so Json.NET gets no hint and handles CultureInfo with its default object contract. MemberValidators gets a converter, but Culture does not. The class comment even says the whole tree is restored, which is true for the member validators and not for the culture.

As far as I know, Json.NET has no special case for CultureInfo. It walks the public properties: Name, DisplayName, CompareInfo, TextInfo, NumberFormat, DateTimeFormat, Calendar, Parent and so on. Parent is the weak spot. For "de-DE" the chain goes to "de" and then to the invariant culture, whose Parent is the invariant culture again. With the default reference loop handling, that probably ends in a self-referencing loop error, so ToJson throws, logs "FAILED serializing to JSON string!" and rethrows.

Reading has the opposite problem. Suppose a culture object did get written, for instance with looser serializer settings somewhere. CultureInfo has no parameterless constructor and several public ones taking a name or an id. Json.NET cannot pick one, so CreateFrom(string) fails on any JSON whose Culture is not null.

This matters because the provider builds its validator with Culture = culture and the assembly-qualified name of T as Typename. Those real-world instances carry a culture, so ToJson cannot be used on them as things stand. The WCF side, which creates a validator with only Typename, never goes through Json.NET. It uses the data contract, so it is not affected either way.

The natural JSON shape for a culture is its name. CultureInfo.Name is stable, short and exactly what ToString already shows after the bar. CultureInfo.GetCultureInfo(name) turns it back into a culture. The file already solves the same kind of problem for MemberValidators by putting a JsonConverter attribute on the property. I follow that pattern and put a small converter on Culture. It lives as a nested type in this class, because it only serves this property.

I considered two alternatives the code suggests. One is a separate string property for JSON with Culture marked [JsonIgnore]. That would add a public member that the data contract would have to decide about, and it would change the JSON property name. Another is passing serializer settings in ToJson and CreateFrom. That would leave anyone who serializes the object directly with the broken default. A property-level converter also keeps the JSON key "Culture" as it is.

The converter has to be careful in a few places. On write, a CultureInfo is written as its Name and anything else as null. Json.NET usually writes null properties itself without calling a property converter, but the null branch costs nothing. On read, a null token yields null and a string token yields CultureInfo.GetCultureInfo of that string. A StartObject token is loaded with JObject.Load and its "Name" value is used. That is the key Json.NET's default contract would have used, since it keeps property names as declared. This branch keeps any JSON written in the old object form readable, in case any was ever produced. An object without a Name gives null. Any other token, such as a number, raises a JsonSerializationException that names the token. That lands in the existing catch in CreateFrom, where it is logged and rethrown like any other failure.

JObject needs Newtonsoft.Json.Linq. That is the same library the file already uses, so the only new import is that namespace. CanConvert is written in terms of IsAssignableFrom on CultureInfo. A property-level converter is created through the attribute, so CanConvert is mostly informational, but it should still answer truthfully. I make the nested class internal sealed. Json.NET can then construct it from the attribute without depending on how it treats private nested types.

There are a few edge cases. The invariant culture has the empty name, so it is written as an empty string, and GetCultureInfo with an empty name gives the invariant culture back. An unknown name such as "xx-INVALID" makes GetCultureInfo throw CultureNotFoundException. I let that surface: CreateFrom(string) logs and rethrows it, which matches how the file treats every other conversion failure. I note this next to the deserialize call.

GetCultureInfo also returns a cached, read-only culture rather than a fresh mutable one. Nothing in this class mutates the culture, and ToString only reads Name. A custom culture whose formats were changed in code keeps only its name in JSON. The old default contract would have carried those settings, but it never produced readable JSON in the first place.

The binary path is untouched. BinaryFormatter ignores Json.NET attributes, so ToBinaryArray and CreateFrom(byte[]) write and read exactly what they do now, and the stored binary format does not move. The data contract serializer used over WCF ignores JsonConverter as well. The [DataMember] and [KnownType(typeof(CultureInfo))] attributes keep that side as it is.

The JSON layout of every other property is also unchanged. IsValid still defaults to true through the constructor when it is absent, and MemberValidators still goes through MemberValidatorListConverter. The comments need updating. The class comment now says the culture travels as its name, and the comments on the two JSON methods explain what happens to the culture. The constructor comment about IsValid stays correct.

Here are two examples. Take a validator with Typename "Person", no member validators and Culture de-DE. Today ToJson probably fails inside Json.NET's walk over the culture, and nothing is returned. Afterwards the output contains "Culture":"de-DE" as a plain string. Feeding {"Culture":"de-DE","Typename":"Person"} to CreateFrom(string) today fails, because no CultureInfo constructor can be chosen. Afterwards it gives a validator with Culture de-DE, IsValid true and an empty member list. Its ToString is "OrgDataTypeValidator: Person [0|de-DE]". Reading {"Culture":{"Name":"fr-FR","LCID":1036}} afterwards yields the fr-FR culture.

Tests should pin down several things. A round trip of ToJson and CreateFrom(string) keeps Culture.Name for de-DE, for the invariant culture and for null. The object form with a Name reads back to that culture, and the object form without a Name reads back as null. An unknown culture name makes CreateFrom(string) throw CultureNotFoundException. A numeric Culture token throws JsonSerializationException. A binary round trip of a validator with a culture still restores the same culture name, which proves that path is untouched.

@@ -2,7 +2,9 @@
  * Groups the member validators for one type name, together with a culture and an IsValid flag, and
  * converts itself to and from binary and JSON. When read from JSON, MemberValidatorListConverter
  * builds OrgDataMemberValidator items, and each of those builds its own OrgDataValidator list, so
- * the whole tree is restored without type names. Conversion failures are logged and rethrown.
+ * the whole tree is restored without type names. In JSON the culture travels as its name (for
+ * example "de-DE"); the binary and data-contract forms are not affected by this. Conversion
+ * failures are logged and rethrown.
  */
 namespace braraVio.OrgDataFacade.Model.Validation
 {
@@ -16,6 +18,7 @@
     using Common.Diagnostics;
     using log4net;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using OrgDataFacade.Public.Model;
 
     using Public.Model.Validation;
@@ -36,6 +39,9 @@
         }
 
         [DataMember]
+        // Json.NET cannot handle CultureInfo as a plain object (its Parent chain ends in a loop and
+        // there is no parameterless constructor), so JSON carries only the culture name.
+        [JsonConverter(typeof(CultureNameConverter))]
         public CultureInfo Culture { get; set; }
 
         [DataMember]
@@ -76,6 +82,8 @@
         {
             try
             {
+                // A culture name the platform does not know raises CultureNotFoundException here,
+                // which is logged and rethrown like any other failure.
                 return JsonConvert.DeserializeObject<OrgDataTypeValidator>(jsonString);
             }
             catch (Exception ex)
@@ -119,6 +127,7 @@
         {
             try
             {
+                // Culture is written as its name; null stays null.
                 return JsonConvert.SerializeObject(this);
             }
             catch (Exception ex)
@@ -135,5 +144,48 @@
             // bar empty.
             return $"{GetType().Name}: {Typename} [{MemberValidators.Count}|{Culture?.Name}]";
         }
+
+        /// <summary>
+        /// Writes a culture as its name and reads it back from a name, from null, or from the
+        /// object form Json.NET produces on its own, of which only Name is used.
+        /// </summary>
+        internal sealed class CultureNameConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return typeof(CultureInfo).IsAssignableFrom(objectType);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return null;
+
+                    case JsonToken.String:
+                        return CultureInfo.GetCultureInfo((string)reader.Value);
+
+                    case JsonToken.StartObject:
+                        // Older JSON may hold the whole culture object; its name is enough.
+                        var name = JObject.Load(reader).Value<string>("Name");
+                        return name == null ? null : CultureInfo.GetCultureInfo(name);
+
+                    default:
+                        throw new JsonSerializationException(
+                            $"Unexpected token {reader.TokenType} when reading a culture.");
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                var culture = value as CultureInfo;
+
+                if (culture == null)
+                    writer.WriteNull();
+                else
+                    writer.WriteValue(culture.Name);
+            }
+        }
     }
 }
